The sync settings page builds its whole layout in one constructor-style method of roughly 250 lines. The header, the backup options, the folder list and both bottom bars are all mixed together. The regular bar and the first-use bar are near copies that differ only in their left action, column widths and visibility binding. The two option rows also repeat the same label and transparent-button setup. Changing one bar or row means finding and updating its twin by hand. Restructure the page so each section stands on its own and the shared parts exist once. What the page shows and how it behaves must stay exactly the same.

Today `InitializeComponent` does everything in one pass. It registers the page in its name scope under MySyncSettingsPage and sets the background and binding context. It fetches five resources up front: the `Negate`, `TrueIfNull` and `False3True1` converters, the `LabelsBWTextColor` style and `OkColor`. It then builds a seven-row main grid and fills it in stacking order: the two nav bars, the sync mode bar and device label, the backup title, the options grid, the folders title, list and loading indicator, and finally two bottom bars on row 6. Every one of those local variables stays in scope for the whole method. That is part of why the method is hard to read: nothing tells me which resource belongs to which section.

The two bottom bars are the clearest duplication. Each is a `Grid` with `ColumnSpacing` 0, `HeightRequest` 60 and the `BottomBackgroundColor` resource, placed on row 6. Each has three columns with a 1-unit absolute column in the middle. Each puts its left action in column 0 with `Grid.ColumnSpanProperty` bound to `HasFolders` through `False3True1`, then adds `CreateSeparator()` and `CreateStartSyncAction()`. They differ in exactly three ways. The left action is a `CancelValidateBar` in one and a skip action from `CreateAction` in the other. The first column is `new GridLength(2, GridUnitType.Star)` versus `GridLength.Star`. Visibility is bound to `FirstUse` through `Negate` in one and directly in the other. The third column is written as `new GridLength(1, GridUnitType.Star)` in one bar and `GridLength.Star` in the other, but those are the same length.

The options grid repeats a pattern too. The allow-repeated label and the more-options label share `VerticalOptions` Center, `VerticalTextAlignment` Center, `FontFamily` FontRegular and `FontSize` 18. They differ in text, `MaxLines` (2 versus 1), `LineBreakMode` (WordWrap versus TailTruncation) and in colouring: one uses the style, the other `TextColor = okColor`. The help button and the more-options button are identical transparent `FillAndExpand` buttons. They differ only in `AutomationId` and the command path they bind.

I want the layout method to read as a table of contents. After the name scope, background, binding context and row definitions, it calls `AddHeader`, `AddBackupOptions`, `AddFolders` and `AddBottomBars` in that order, then sets `Content`. Each section method takes the main grid and adds its own children to it. Each fetches only the resources it uses, so the five up-front lookups go away. The header needs `Negate` and the label style. The backup options need the label style and `OkColor`. The folders need `TrueIfNull`. The bottom bars need `Negate` and `False3True1`.

Children order matters here. Several views share a grid row: the two nav bars on row 0, the mode bar and device label on row 1, the list and loading indicator on row 5, and both bottom bars on row 6. The order they are added decides which is on top. Calling the section methods in the same order as today, with each keeping its internal order, gives the same eleven children in the same sequence: title nav bar, nav bar, sync mode bar, device label, backup title, options grid, folders title, list, indicator, bottom bar, first-use bar.

For the bars I considered a single helper that takes a boolean for first use and branches inside. That would just move the duplication into an if statement. Instead `CreateBottomBar` takes the left action as a `View` and the width of the first column. It does everything the two bars share: the grid properties, row 6, the three columns ending in 1* after the 1-unit separator column, column 0 and the `False3True1` span binding on the left action, then the separator and start-sync action. The caller then binds visibility, since that is the one thing whose binding differs in shape. `CancelValidateBar` is probably a `View` subclass, given that it is added to grid children and carries grid attached properties. This still has to be confirmed when compiling. `CreateAction` already returns a `StackLayout`.

Keeping visibility outside the helper also avoids passing a `Binding` object through a parameter only to call `SetBinding` on it. Today the binding is set before the column definitions. After the change it is set once the bar is fully built. Binding order has no effect on the resulting values, because the binding context comes from the page either way.

The options rows get two small helpers. `CreateOptionLabel(text, maxLines, lineBreakMode)` returns the common label, and the caller sets `Style` or `TextColor` afterwards. `CreateOverlayButton(automationId, commandPath)` returns the transparent button with its command already bound, and the caller places it in the grid. Setting `Style` after construction instead of inside the initializer gives the same label, because the initializer only assigns properties in sequence anyway. The automation IDs "RepeatedHelp" and "MoreOptions" stay as they are. UI tests probably find the buttons through them.

Here are two concrete cases, which come out the same before and after. With `FirstUse` false and `HasFolders` true, the regular bar is visible. `False3True1` yields 1, so the `CancelValidateBar` occupies column 0 at 2 star units. The separator sits in the 1-unit column and the start-sync action in the 1-star column, so the cancel area is twice as wide. With `FirstUse` true and `HasFolders` false, the first-use bar is visible. The skip action spans 3 columns, and the separator and start-sync action are hidden by their `HasFolders` bindings. Both cases depend only on the converter bindings and column definitions, which `CreateBottomBar` reproduces exactly.

A few edge cases need care. `GetResource` returns `default` for a missing key and throws `InvalidCastException` when the value has the wrong type. Moving the lookups into the section methods means a bad resource now throws from inside, say, `AddBackupOptions` rather than from the top of `InitializeComponent`. The exception still escapes the constructor, so callers that do `new SyncSettingsPage()` see the same failure. The label style is now looked up twice, once by the header and once by the options. Both lookups return the same dictionary entry, so the styled labels are unchanged.

The name scope registration must still come before any section is built. The comment on `InitializeComponent` says rows bind their tap command through that name, and that stays true because the section calls come after the registration. The part of that comment about `False3True1` and both bottom bars moves to `CreateBottomBar`, which is now the one place that binding is set. `CreateStartSyncAction` keeps its note that a new instance is built per call. Each call to `CreateBottomBar` still asks for its own separator and start-sync action, so no view ends up with two parents.

Callers construct the page with `new SyncSettingsPage()` from the settings, my-space and sync manager view models. Nothing public changes: the constructor, the class name and the partial-class members defined elsewhere such as `LoadDataTemplate` and the `MySyncSettingsPage` field are untouched. The existing UI tests only assert that a screen called SyncSettingsPage appears after signing in or opening sync management. They keep working.

A test worth adding would open the page once with first use on and once with it off. It should check that exactly one bottom bar is visible and that its left action spans three columns when the folder list is empty and one column otherwise. It should also check that the elements with automation IDs "RepeatedHelp" and "MoreOptions" still respond to taps. Those are the behaviours the helpers now own, so they are where a future slip would show.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// The page is registered as MySyncSettingsPage before any row is built, because rows bind
-    /// their tap command through that name. In both bottom bars, False3True1 spans the left action
-    /// over 3 columns when there are no folders and 1 otherwise.
+    /// their tap command through that name. Each section is then built by its own method, in the
+    /// order its views stack on the main grid.
     /// </summary>
     private void InitializeComponent()
     {
@@ -36,12 +36,6 @@
         BackgroundColor = GetResource<Color>("BottomBackgroundColor");
         BindingContext = new SyncSettingsViewModel();
 
-        var negate = GetResource<IValueConverter>("Negate");
-        var trueIfNull = GetResource<IValueConverter>("TrueIfNull");
-        var false3True1 = GetResource<IValueConverter>("False3True1");
-        var labelStyle = GetResource<Style>("LabelsBWTextColor");
-        var okColor = GetResource<Color>("OkColor");
-
         var mainGrid = new Grid
         {
             RowSpacing = 0,
@@ -55,6 +49,19 @@
         mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        AddHeader(mainGrid);
+        AddBackupOptions(mainGrid);
+        AddFolders(mainGrid);
+        AddBottomBars(mainGrid);
+
+        Content = mainGrid;
+    }
+
+    private void AddHeader(Grid mainGrid)
+    {
+        var negate = GetResource<IValueConverter>("Negate");
+        var labelStyle = GetResource<Style>("LabelsBWTextColor");
 
         // Header
         var titleNavBar = new TitleNavBar();
@@ -86,6 +93,12 @@
         Grid.SetRow(syncDeviceLabel, 1);
         syncDeviceLabel.SetBinding(VisualElement.IsVisibleProperty, "FirstUse");
         mainGrid.Children.Add(syncDeviceLabel);
+    }
+
+    private void AddBackupOptions(Grid mainGrid)
+    {
+        var labelStyle = GetResource<Style>("LabelsBWTextColor");
+        var okColor = GetResource<Color>("OkColor");
 
         var backupTitle = new TitleLabel
         {
@@ -120,17 +133,8 @@
         allowRepeatedSwitch.SetBinding(Switch.IsToggledProperty, "AllowRepeated");
         optionsGrid.Children.Add(allowRepeatedSwitch);
 
-        var allowRepeatedLabel = new Label
-        {
-            Text = CommonStrings.sync_settings_allow_repeated,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            MaxLines = 2,
-            LineBreakMode = LineBreakMode.WordWrap,
-            FontFamily = FontRegular,
-            FontSize = 18,
-            Style = labelStyle
-        };
+        var allowRepeatedLabel = CreateOptionLabel(CommonStrings.sync_settings_allow_repeated, 2, LineBreakMode.WordWrap);
+        allowRepeatedLabel.Style = labelStyle;
         Grid.SetColumn(allowRepeatedLabel, 1);
         optionsGrid.Children.Add(allowRepeatedLabel);
 
@@ -144,15 +148,8 @@
         helpImage.SetAppTheme<FileImageSource>(Image.SourceProperty, "help.png", "help_white.png");
         optionsGrid.Children.Add(helpImage);
 
-        var helpButton = new Button
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            BackgroundColor = Colors.Transparent,
-            AutomationId = "RepeatedHelp"
-        };
+        var helpButton = CreateOverlayButton("RepeatedHelp", "RepeatedHelpCommand");
         Grid.SetColumn(helpButton, 2);
-        helpButton.SetBinding(Button.CommandProperty, "RepeatedHelpCommand");
         optionsGrid.Children.Add(helpButton);
 
         var preferencesImage = new Image
@@ -165,17 +162,8 @@
         Grid.SetColumn(preferencesImage, 0);
         optionsGrid.Children.Add(preferencesImage);
 
-        var moreOptionsLabel = new Label
-        {
-            Text = CommonStrings.sync_settings_more_options,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            MaxLines = 1,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            FontFamily = FontRegular,
-            FontSize = 18,
-            TextColor = okColor
-        };
+        var moreOptionsLabel = CreateOptionLabel(CommonStrings.sync_settings_more_options, 1, LineBreakMode.TailTruncation);
+        moreOptionsLabel.TextColor = okColor;
         Grid.SetRow(moreOptionsLabel, 1);
         Grid.SetColumn(moreOptionsLabel, 1);
         optionsGrid.Children.Add(moreOptionsLabel);
@@ -191,20 +179,18 @@
         Grid.SetColumn(nextImage, 2);
         optionsGrid.Children.Add(nextImage);
 
-        var moreOptionsButton = new Button
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            BackgroundColor = Colors.Transparent,
-            AutomationId = "MoreOptions"
-        };
+        var moreOptionsButton = CreateOverlayButton("MoreOptions", "ShowMoreOptionsCommand");
         Grid.SetRow(moreOptionsButton, 1);
         Grid.SetColumn(moreOptionsButton, 0);
         Grid.SetColumnSpan(moreOptionsButton, 3);
-        moreOptionsButton.SetBinding(Button.CommandProperty, "ShowMoreOptionsCommand");
         optionsGrid.Children.Add(moreOptionsButton);
 
         mainGrid.Children.Add(optionsGrid);
+    }
+
+    private void AddFolders(Grid mainGrid)
+    {
+        var trueIfNull = GetResource<IValueConverter>("TrueIfNull");
 
         // Folders
         var foldersTitle = new TitleLabel
@@ -243,54 +229,88 @@
         loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("SyncFolders", converter: trueIfNull));
         loadingIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("SyncFolders", converter: trueIfNull));
         mainGrid.Children.Add(loadingIndicator);
-
-        // Bottom bar
-        var bottomBar = new Grid
+    }
+
+    /// <summary>
+    /// Both bars sit on the last row; only one is visible at a time, depending on FirstUse.
+    /// </summary>
+    private void AddBottomBars(Grid mainGrid)
+    {
+        var negate = GetResource<IValueConverter>("Negate");
+
+        // Bottom bar: the cancel/validate action is twice as wide as the start-sync action.
+        var bottomBar = CreateBottomBar(new CancelValidateBar(), new GridLength(2, GridUnitType.Star));
+        bottomBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("FirstUse", converter: negate));
+        mainGrid.Children.Add(bottomBar);
+
+        // First use bottom bar: skip and start-sync share the width equally.
+        var skipAction = CreateAction("next_white.png", new Thickness(0, 4, 0, 3), CommonStrings.sync_settings_skip, "SkipCommand");
+        var firstUseBar = CreateBottomBar(skipAction, GridLength.Star);
+        firstUseBar.SetBinding(VisualElement.IsVisibleProperty, "FirstUse");
+        mainGrid.Children.Add(firstUseBar);
+    }
+
+    /// <summary>
+    /// Builds a bar for the last row: the left action, a separator and the start-sync action.
+    /// False3True1 spans the left action over 3 columns when there are no folders and 1 otherwise.
+    /// The caller binds the bar's visibility.
+    /// </summary>
+    private Grid CreateBottomBar(View leftAction, GridLength leftWidth)
+    {
+        var false3True1 = GetResource<IValueConverter>("False3True1");
+
+        var bar = new Grid
         {
             ColumnSpacing = 0,
             HeightRequest = 60,
             BackgroundColor = GetResource<Color>("BottomBackgroundColor")
         };
-        Grid.SetRow(bottomBar, 6);
-        bottomBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("FirstUse", converter: negate));
-        bottomBar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
-        bottomBar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)));
-        bottomBar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-
-        var cancelValidateBar = new CancelValidateBar();
-        Grid.SetColumn(cancelValidateBar, 0);
-        cancelValidateBar.SetBinding(Grid.ColumnSpanProperty, new Binding("HasFolders", converter: false3True1));
-        bottomBar.Children.Add(cancelValidateBar);
-
-        bottomBar.Children.Add(CreateSeparator());
-        bottomBar.Children.Add(CreateStartSyncAction());
-
-        mainGrid.Children.Add(bottomBar);
-
-        // First use bottom bar
-        var firstUseBar = new Grid
-        {
-            ColumnSpacing = 0,
-            HeightRequest = 60,
-            BackgroundColor = GetResource<Color>("BottomBackgroundColor")
-        };
-        Grid.SetRow(firstUseBar, 6);
-        firstUseBar.SetBinding(VisualElement.IsVisibleProperty, "FirstUse");
-        firstUseBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        firstUseBar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)));
-        firstUseBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-        var skipAction = CreateAction("next_white.png", new Thickness(0, 4, 0, 3), CommonStrings.sync_settings_skip, "SkipCommand");
-        Grid.SetColumn(skipAction, 0);
-        skipAction.SetBinding(Grid.ColumnSpanProperty, new Binding("HasFolders", converter: false3True1));
-        firstUseBar.Children.Add(skipAction);
-
-        firstUseBar.Children.Add(CreateSeparator());
-        firstUseBar.Children.Add(CreateStartSyncAction());
-
-        mainGrid.Children.Add(firstUseBar);
-
-        Content = mainGrid;
+        Grid.SetRow(bar, 6);
+        bar.ColumnDefinitions.Add(new ColumnDefinition(leftWidth));
+        bar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)));
+        bar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        Grid.SetColumn(leftAction, 0);
+        leftAction.SetBinding(Grid.ColumnSpanProperty, new Binding("HasFolders", converter: false3True1));
+        bar.Children.Add(leftAction);
+
+        bar.Children.Add(CreateSeparator());
+        bar.Children.Add(CreateStartSyncAction());
+
+        return bar;
+    }
+
+    /// <summary>
+    /// Builds the text of a backup option row; the caller sets its style or color.
+    /// </summary>
+    private Label CreateOptionLabel(string text, int maxLines, LineBreakMode lineBreakMode)
+    {
+        return new Label
+        {
+            Text = text,
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            MaxLines = maxLines,
+            LineBreakMode = lineBreakMode,
+            FontFamily = FontRegular,
+            FontSize = 18
+        };
+    }
+
+    /// <summary>
+    /// Builds a transparent button laid over a row's images and text, so the whole area reacts to taps.
+    /// </summary>
+    private Button CreateOverlayButton(string automationId, string commandPath)
+    {
+        var button = new Button
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Colors.Transparent,
+            AutomationId = automationId
+        };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        return button;
     }
 
     private BoxView CreateSeparator()
